The team selection screen does not keep one consistent current team. The arrows always step from the first team rather than the team on screen. Picking a flag does not move the arrow position. The down arrow reverts the in-memory team right after changing it. The team name label only follows flag taps. Leaving through back or cancelling the reset dialog leaves an unconfirmed team in memory for the menus built next. A first-time player can commit an empty team. If the saved team is missing, pressing next throws. Surplus flag children crash Start.

Every control should move one selection that starts from the saved team, and leaving without confirming should put the opening team back.

Today the screen tracks the chosen team in three places that drift apart: indexOfTeam1, team1Logo.spriteName and GameConstants.mySelectedTeam. The name label, teamName, is a fourth. Start never sets indexOfTeam1, so it stays 0 whatever team was saved. Take ten teams with the saved team at index 4. The flag shows that team, but pressing the down arrow moves to index 1, and the up arrow wraps to index 9. The player expects 5 and 3. sliderFlagButtonClicked sets the sprite, the label and mySelectedTeam from the flag's name but leaves indexOfTeam1 alone. So an arrow press after a flag tap jumps from a stale position.

downArrowClicked has a second problem. Right after writing the new team into GameConstants.mySelectedTeam, it calls GameConstants.loadMySelectedTeam(). Start calls the same method and then copies mySelectedTeam into prevSelectedTeam as "the saved team", so it probably reads the saved value back. In that case the down arrow undoes its own change in memory while the flag shows the new team. The up arrow has no such call, so the two arrows behave differently. nextButtonClicked hides this by copying team1Logo.spriteName into mySelectedTeam before saving. The label teamName is never set by Start or by either arrow, so it shows whatever the prefab holds until the player taps a flag.

The saved team can be empty. Start keeps an empty name, by the rule that only null is replaced, and assigns it to team1Logo.spriteName. A first-time player who sets name and age and presses next without touching the arrows goes down the branch where prevSelectedTeam equals string.Empty. That branch copies the empty sprite name into mySelectedTeam and saves it. The profile ends up with an empty team.

Null is a problem too. Start's own null check shows that loadMySelectedTeam can leave mySelectedTeam null. In that case prevSelectedTeam is null. nextButtonClicked then compares null with string.Empty, which is false, and calls prevSelectedTeam.Equals, which throws a NullReferenceException.

Leaving without a commit has the same weakness. The arrows and flags change GameConstants.mySelectedTeam at once, and neither backButtonClicked nor AlertDialogCancelButtonClicked undoes it. Cancel goes on to OpenSelectionMenu, which asks the header bar to updateTeam, and the header probably reads mySelectedTeam. So a cancelled change shows up in the header and stays in memory for the rest of the session, even though nothing was saved. Back rebuilds the main menu, and possibly the settings menu, or else the selection menu, with the same unconfirmed value.

Last, the foreach over CountryWidget indexes arrayOfTeamLogo[teamIndex] with no bound. The comment only warns that there must be no more children than teams.

My fix is one selection routine that every control goes through. A selectTeamAtIndex helper wraps the index into range with ((index % count) + count) % count and stores it in indexOfTeam1. It then sets the flag sprite, the name label and GameConstants.mySelectedTeam from arrayOfTeamLogo at that index. The arrows call it with indexOfTeam1 + 1 and indexOfTeam1 - 1, so the two wrap cases in the current code become one formula. With ten teams, 9 + 1 gives 0 and 0 - 1 gives 9, exactly as now.

The arrows keep their own scale-and-tween lines unchanged, including the different ease on the up arrow, and the down arrow keeps its debug log. The trailing loadMySelectedTeam call goes away, because it is what reverts the change. The flag handler looks the flag's name up in arrayOfTeamLogo and selects that index. Every active flag was named from that list in Start, so an unknown name is ignored rather than selected. Selecting it would split the index from the shown team again.

I considered a bigger alternative: keep the choice in a private pending field and touch GameConstants.mySelectedTeam only on commit. That would make restoring unnecessary. But the file's own description says the arrows and flags change mySelectedTeam at once. Other parts of the program, such as the tutorial flow this screen drives, may rely on that. So I keep the immediate update and add an explicit restore. Start records teamOnOpen once its null rule has run, and a teamCommitted flag marks the paths that saved or found no change. restoreUncommittedTeam writes teamOnOpen back only when nothing was committed.

The back button calls the restore before it instantiates any menu. The cancel handler calls it before OpenSelectionMenu, so the header update already sees the restored team. The first-choice path, the same-team path and the confirm handler set teamCommitted. I do not put the restore in OnDestroy, because by then OpenSelectionMenu has already built the next menu.

In Start, the screen now opens on the saved team. A findTeamIndex helper returns the position of the saved name, or -1 for null, empty or unknown names, and Start selects that index or 0. For the empty case this shows and selects the first team instead of an empty flag, which closes the path that saved an empty team.

I still record teamOnOpen before this fallback, so the null rule and the original empty value are what a restore puts back. The null rule keeps its current meaning: null becomes the first team in memory. prevSelectedTeam is untouched by all of this, and an empty or null value still means no previous team.

nextButtonClicked takes arrayOfTeamLogo[indexOfTeam1] as the final choice instead of team1Logo.spriteName. With every control going through the same routine, both hold the same name, but the index is now the one source. The first-choice test becomes string.IsNullOrEmpty(prevSelectedTeam). That sends a null previous team down the save-at-once path instead of into Equals on null. The change-team test after it then only runs with a non-null prevSelectedTeam. The dialog text, analytics event names, reset calls and menu routing stay exactly as they are.

For surplus children, the foreach now deactivates any child past the end of the team list and skips it, instead of indexing past the array. An inactive child takes no clicks, which is why the flag handler can safely ignore names it does not find.

Edge cases: arrayOfTeamLogo must be non-empty, which Start already assumes when it reads index 0, so the modulo never divides by zero. A saved name that is no longer in the team list is shown as the first team; if the player then backs out, the old name is restored in memory. If the player confirms a change, teamCommitted is set before the progress resets and the menu opens, so nothing is restored afterwards.

Tests should pin down the following. Opening with the saved team at index 4 of ten, the down arrow shows index 5 and mySelectedTeam equals that team, not the saved one; the up arrow shows index 3. After tapping the flag at index 7, the up arrow lands on 6. The label follows every change. Cancelling the reset dialog leaves mySelectedTeam equal to the opening team. Back without confirming does the same. An empty saved team plus next with an age chosen saves arrayOfTeamLogo[0]. A null saved team reaches the first-choice branch without an exception. A CountryWidget with more children than teams starts cleanly and hides the extras.

@@ -1,12 +1,14 @@
 /*
  * Runs the team and player-profile screen. Start names each child of CountryWidget after a team
- * from ControllerScript.getArrayOfTeams, restores the saved name and age group, and shows the
- * current team's flag. Arrow and flag buttons change GameConstants.mySelectedTeam at once, while
- * nextButtonClicked checks the age choice, saves name and age, and commits the team. Changing an
- * already saved team needs confirmation through the static AlertDialogManager events, whose
- * confirm handler saves the team and resets progress in every career mode. The confirm, cancel and
- * unchanged-team paths all end in OpenSelectionMenu, which builds the main menu and destroys this
- * one.
+ * from ControllerScript.getArrayOfTeams, hiding any children beyond the list, restores the saved
+ * name and age group, and shows the current team's flag and name. Arrow and flag buttons move one
+ * shared selection and change GameConstants.mySelectedTeam at once, while nextButtonClicked checks
+ * the age choice, saves name and age, and commits the team. Changing an already saved team needs
+ * confirmation through the static AlertDialogManager events, whose confirm handler saves the team
+ * and resets progress in every career mode. The confirm, cancel and unchanged-team paths all end in
+ * OpenSelectionMenu, which builds the main menu and destroys this one. Back and cancel put the
+ * team held on opening back into GameConstants.mySelectedTeam, so an unconfirmed choice does not
+ * outlive the screen.
  */
 using UnityEngine;
 
@@ -14,16 +16,27 @@
 {
 	public UISprite team1Logo;
 	/// <summary>
-	/// Start never sets this from the saved team, so the first arrow press steps from index 0, not
-	/// from the current team.
+	/// Position of the shown team in arrayOfTeamLogo. Start sets it from the saved team, and the
+	/// arrows and flag buttons keep it in step, so every control moves from the team on screen.
 	/// </summary>
 	int indexOfTeam1;
 	string[] arrayOfTeamLogo;
 	/// <summary>
 	/// The team saved before this screen opened; nextButtonClicked compares against it to tell a
-	/// first choice, a change or no change apart.
+	/// first choice, a change or no change apart. A null or empty value counts as no previous team.
 	/// </summary>
 	string prevSelectedTeam;
+	/// <summary>
+	/// The value GameConstants.mySelectedTeam held once Start had applied its null rule. Leaving
+	/// the screen without a commit puts this value back, so an unconfirmed choice does not stay in
+	/// memory.
+	/// </summary>
+	string teamOnOpen;
+	/// <summary>
+	/// Set once the shown team is saved or found equal to the saved one; after that, leaving the
+	/// screen keeps GameConstants.mySelectedTeam as it is.
+	/// </summary>
+	bool teamCommitted;
 	public UILabel teamName;
 
 	public UILabel nameLabel;
@@ -58,10 +71,14 @@
 		}
 
         // Children are named in order, and sliderFlagButtonClicked later reads that name.
-        // CountryWidget needs no more children than there are teams, or the array index runs past
-        // its end.
+        // Children beyond the number of teams are hidden instead of reading past the array's end.
         foreach (Transform child in CountryWidget)
 		{
+			if (teamIndex >= arrayOfTeamLogo.Length)
+			{
+				child.gameObject.SetActive(false);
+				continue;
+			}
 
 			child.name=arrayOfTeamLogo[teamIndex];
 
@@ -97,13 +114,19 @@
 		}
 		
 		
-		// Only null is replaced with the first team; an empty name is kept.
+		// Only null is replaced with the first team here; an empty name is kept as the value to
+		// restore when the screen is left without a commit.
 		if (GameConstants.mySelectedTeam == null)
 		{
 			GameConstants.mySelectedTeam = arrayOfTeamLogo[0];
 		}
-		
-		team1Logo.spriteName = GameConstants.mySelectedTeam;
+		teamOnOpen = GameConstants.mySelectedTeam;
+		teamCommitted = false;
+
+		// The screen opens on the saved team. An empty or unknown name has no place in the list,
+		// so the first team is shown and selected instead of an empty flag.
+		int savedIndex = findTeamIndex(GameConstants.mySelectedTeam);
+		selectTeamAtIndex(savedIndex >= 0 ? savedIndex : 0);
 
 
 	}
@@ -130,33 +153,20 @@
 	
 	public void downArrowClicked()
 	{
-		// Wraps around: with 10 teams, index 9 goes to 0. The later % changes nothing, since the
-		// index is already in range.
-		if (++indexOfTeam1 >= arrayOfTeamLogo.Length)
-		{		
-			indexOfTeam1 = 0;
-		}
+		// Steps to the next team from the one on screen and wraps around: with 10 teams, index 9
+		// goes to 0. The saved team is not reloaded, so the new choice stays in memory.
+		selectTeamAtIndex(indexOfTeam1 + 1);
 		Debug.Log("idnex2" + indexOfTeam1);
-		team1Logo.spriteName = arrayOfTeamLogo[indexOfTeam1 % arrayOfTeamLogo.Length];
-		GameConstants.mySelectedTeam = arrayOfTeamLogo[indexOfTeam1 % arrayOfTeamLogo.Length];
 		
 		team1Logo.gameObject.transform.localScale = new Vector3(0,0,0);
 		iTween.ScaleTo(team1Logo.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.05f));
-
-		GameConstants.loadMySelectedTeam();
 	}
 	
 	public void upArrowClicked()
 	{
-		// Wraps from 0 back to the last index.
-		if (--indexOfTeam1 < 0)
-		{		
-			indexOfTeam1 = arrayOfTeamLogo.Length - 1;
-		}
-
-		
-		team1Logo.spriteName = arrayOfTeamLogo[indexOfTeam1 % arrayOfTeamLogo.Length];
-		GameConstants.mySelectedTeam = arrayOfTeamLogo[indexOfTeam1 % arrayOfTeamLogo.Length];
+		// Steps to the previous team from the one on screen and wraps from 0 back to the last
+		// index.
+		selectTeamAtIndex(indexOfTeam1 - 1);
 		team1Logo.gameObject.transform.localScale = new Vector3(0,0,0);
 		iTween.ScaleTo(team1Logo.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.05f, "EaseType", "easeOutBounce"));
 		
@@ -165,6 +175,9 @@
 	public void backButtonClicked(int backButton)
 	{	
 		
+		// Back never commits, so the team held on opening is put back before any menu reads it.
+		restoreUncommittedTeam();
+
 		// SettingsMenuListener.ChangeTeam sets previousState to SETTING_MENU; that path rebuilds
 		// both the settings and main menus.
 		if (MenuManager.previousState == MenuManager.MenuState.SETTING_MENU) 
@@ -226,13 +239,16 @@
 			PlayerPrefs.Save();
 			status.text="updated";
 
-			// The flag sprite is taken as the final choice, overriding what mySelectedTeam held.
-			GameConstants.mySelectedTeam = team1Logo.spriteName;
+			// The team at indexOfTeam1 is the final choice; every control keeps it equal to the
+			// flag on screen.
+			GameConstants.mySelectedTeam = arrayOfTeamLogo[indexOfTeam1];
 			
-			// With no previous team the choice is saved straight away. A different team first
-			// needs confirmation, and the confirm handler saves it. The same team needs no save.
-			if (prevSelectedTeam == string.Empty) {
+			// With no previous team (null or empty) the choice is saved straight away. A different
+			// team first needs confirmation, and the confirm handler saves it. The same team needs
+			// no save.
+			if (string.IsNullOrEmpty(prevSelectedTeam)) {
 				GameConstants.saveMySelectedTeam();
+				teamCommitted = true;
 					GameAnalyticsManager.SendCustomEvent ("teamSelectionMenu:firstTeam:" + GameConstants.mySelectedTeam);
 					OpenSelectionMenu ();
 				}
@@ -248,6 +264,7 @@
 			else
 			{
 				Debug.Log(" -------------- 3 --------------");
+				teamCommitted = true;
 				OpenSelectionMenu();
 			}
 			
@@ -259,21 +276,72 @@
 		
 		
 	}
+	/// <summary>
+	/// Makes the team at index the shown and selected one: indexOfTeam1, the flag, the name label
+	/// and GameConstants.mySelectedTeam all follow. The index wraps into range in both directions.
+	/// </summary>
+	void selectTeamAtIndex(int index)
+	{
+		int count = arrayOfTeamLogo.Length;
+		indexOfTeam1 = ((index % count) + count) % count;
+		string team = arrayOfTeamLogo[indexOfTeam1];
+		team1Logo.spriteName = team;
+		teamName.text = team;
+		GameConstants.mySelectedTeam = team;
+	}
+
+	/// <summary>
+	/// Position of team in arrayOfTeamLogo, or -1 for a null, empty or unknown name.
+	/// </summary>
+	int findTeamIndex(string team)
+	{
+		if (string.IsNullOrEmpty(team))
+		{
+			return -1;
+		}
+		for (int i = 0; i < arrayOfTeamLogo.Length; i++)
+		{
+			if (arrayOfTeamLogo[i].Equals(team))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts back the team held when the screen opened unless the shown team was committed, so
+	/// menus built afterwards read the saved team rather than an unconfirmed one.
+	/// </summary>
+	void restoreUncommittedTeam()
+	{
+		if (!teamCommitted)
+		{
+			GameConstants.mySelectedTeam = teamOnOpen;
+		}
+	}
+
 	public void sliderFlagButtonClicked (GameObject flag)
 	{
-		team1Logo.spriteName=flag.name;
-		teamName.text=flag.name;
-		GameConstants.mySelectedTeam = flag.name;
+		// Every active flag was named from the team list in Start, so an unknown name is ignored
+		// rather than selected, which keeps indexOfTeam1 and the shown team together.
+		int flagIndex = findTeamIndex(flag.name);
+		if (flagIndex >= 0)
+		{
+			selectTeamAtIndex(flagIndex);
+		}
 		
 
 	}
 
 	/// <summary>
 	/// Saving and resetting knockout, tournament, world cup and sudden-death progress happen only
-	/// on confirm; cancel leaves the saved team unchanged but still leaves the screen.
+	/// on confirm; cancel leaves the saved team unchanged, puts the team held on opening back into
+	/// memory and still leaves the screen.
 	/// </summary>
 	void AlertDialogConfirmButtonClicked() {
 		GameConstants.saveMySelectedTeam();
+		teamCommitted = true;
 		GameAnalyticsManager.SendCustomEvent("teamSelectionMenu:changeTeam:"+GameConstants.mySelectedTeam);
 		GameConstants.KnockoutQuitAndResetStaticVariables();
 		GameConstants.tournamentQuitAndResetStaticVariables();
@@ -283,6 +351,8 @@
 	}
 	
 	void AlertDialogCancelButtonClicked() {
+		// Restored before OpenSelectionMenu so the header update reads the saved team.
+		restoreUncommittedTeam();
 		OpenSelectionMenu();
 	}
 
